The "what's new" flow can only end through the WhatsNew state. When Load finds nothing worth showing, the flow still has to announce the list before it can finish. A user reading a detail has to go back through the list before leaving. Callers should be able to end the flow directly from Load, WhatsNew or LearnMore, arriving at Done as usual and without an extra OnWhatsNewState. Handlers of OnDoneState should also be able to tell an early exit from a normal finish, and see which state was left. A reset must clear that information. Existing events and transitions must keep working unchanged.

The machine has one forward path. In Load, NextState goes to WhatsNew, and in WhatsNew, NextState goes to Done. LearnMore is a side state: it is entered from WhatsNew, and its NextState goes back to WhatsNew. The only other transition these states share is InitialState, which resets the machine. So Done has exactly one way in, and that way always passes through WhatsNew.

This matters because entering a state has a visible effect. Each entry queues an action on the main thread that raises the matching event. A caller that wants to finish from Load has to fire NextState twice, and the first of those raises OnWhatsNewState for a list that nobody wants to show. A caller in LearnMore has the same problem, because the list is announced again just before the flow ends. InitialState is no substitute, because it returns to the start and raises OnInitialState rather than reaching Done.

The need is therefore an event that means "leave now", accepted in Load, WhatsNew and LearnMore, with Done as its target. I add Dismiss to WhatsNewStateEvent, next to LearnMore. That enum is the place for events that belong to this machine alone, while the NTAStateEnums events are shared. Dismiss goes after LearnMore, so the numeric value of LearnMore stays what it is. The summary on the enum says that LearnMore is the only event of its own, so that sentence has to change too.

I considered pointing NextState in LearnMore straight at Done, but that would break the return to the list, which callers rely on. A separate fifth state for early exits would also work mechanically, but it would need its own event. MainMenuViewModel subscribes to OnDoneState, so a new final state would leave it waiting after an early exit. Using Done as the target means that existing handler is told about every ending without any change on its side.

Sharing Done has one drawback: a handler of OnDoneState receives null arguments and could not tell the two endings apart. A caller may reasonably want to mark the news as read only after a normal finish. I solve this with a read-only property, DismissedFrom, of type WhatsNewState?. It is null when the flow ends through NextState, and otherwise it holds the state in which Dismiss was fired. A bool would separate the two endings, but it would not distinguish leaving during Load from leaving a detail, and those probably deserve different treatment. Changing the delegate type of OnDoneState would break its subscribers, so I leave the event alone.

The value is recorded in a transition action, using Execute after Goto on each Dismiss transition. The library runs transition actions before the entry action of the target state, and each transition knows its own source state. An exit action would be the wrong place, because it would also run when NextState or InitialState leaves the state, and DismissedFrom would then be filled in for a normal finish.

Timing needs care, because the events are not raised at the moment of entry but in actions passed to BeginInvokeOnMainThread. If the transition wrote the property immediately, a handler on the main thread could see a value from a later step of the machine. I therefore pass the assignment to BeginInvokeOnMainThread as well. It is queued before the action that raises OnDoneState, so in a first-in, first-out queue the handler finds the right value. The order also holds if a test double runs the actions synchronously.

The reset follows the same rule. The queued action of InitialState sets DismissedFrom to null before it invokes OnInitialState. If a reset is fired right after a dismissal, its clearing action is queued behind the OnDoneState action, so the synchronous part of the OnDoneState handler still reads the dismissal. A handler that awaits something first should read the property before the await, since a reset may run in between.

Take a run in Load where Dismiss is fired. Under the present lines no such event exists, and the nearest equivalent is NextState twice, which gives OnWhatsNewState followed by OnDoneState. Under the new lines, one Dismiss gives OnDoneState only, and DismissedFrom is WhatsNewState.Load. Now take a run that opens a detail with a date as the argument. Today, leaving it takes NextState to WhatsNew and NextState again to Done. With the new transition, one Dismiss reaches Done and DismissedFrom is WhatsNewState.LearnMore. If the same user goes back and finishes with NextState, DismissedFrom stays null.

Load has one more case worth thinking about. Its handler is asynchronous, so loading may still be in progress when Dismiss arrives, and the handler may fire NextState once it completes. By then the machine is in Done, which is meant to be left only by a reset, so the late NextState should have no transition to follow. I still have to check how the application reacts to an event that a state does not accept, but a stray NextState is no new kind of situation for it.

I do not accept Dismiss in InitialState. The flow has not begun there, so there is nothing to leave, and going to Done would raise OnDoneState for a run that never took place. The only event InitialState handles remains NextState. The header comment describes the paths through the machine, so it should name the early exit and the property as well.

Tests should fire Dismiss from each of the three states and check that OnDoneState is raised once, that OnWhatsNewState is not raised by the exit, and that DismissedFrom names the state that was left. A normal run through NextState should end with DismissedFrom null. Another test should dismiss, fire InitialState and check that the property is already null inside the OnInitialState handler. Finally, a device double that collects the queued actions and runs them later would pin down the ordering, by firing Dismiss and InitialState back to back and checking what the OnDoneState handler reads.

@@ -1,7 +1,9 @@
 /*
  * Defines the "what's new" child state machine. NextState steps through Load and WhatsNew to Done,
- * while LearnMore opens a detail state that returns to WhatsNew. Every entry, InitialState
- * included, raises a matching event on the main thread through the device object, and the
+ * while LearnMore opens a detail state that returns to WhatsNew. Dismiss goes straight to Done
+ * from Load, WhatsNew and LearnMore, and DismissedFrom tells which of them was left that way.
+ * Every entry, InitialState included, raises a matching event on the main thread through the
+ * device object, and the
  * InitialState event resets the machine from any later state. Unlike the intro machine, Done only
  * raises OnDoneState.
  */
@@ -27,13 +29,29 @@
         }
 
         /// <summary>
-        /// LearnMore is the only event this machine adds of its own; all other transitions use
-        /// NTAStateEnums events.
+        /// LearnMore and Dismiss are the events this machine adds of its own; all other transitions
+        /// use NTAStateEnums events.
         /// </summary>
         public enum WhatsNewStateEvent
         {
-            LearnMore
+            /// <summary>
+            /// Opens the detail state from WhatsNew.
+            /// </summary>
+            LearnMore,
+
+            /// <summary>
+            /// Ends the flow early. Accepted in Load, WhatsNew and LearnMore, and always leads to
+            /// Done without entering any state in between.
+            /// </summary>
+            Dismiss
         }
+
+        /// <summary>
+        /// The state in which the flow was dismissed, or null if it has not been dismissed since the
+        /// last reset. It is written on the main thread before OnDoneState is raised, so handlers of
+        /// that event can use it to tell an early exit from a normal finish.
+        /// </summary>
+        public WhatsNewState? DismissedFrom { get; private set; }
 
         public event EventHandler OnInitialState;
         public event AsyncEventHandler OnLoadState;
@@ -56,6 +74,10 @@
                 .ExecuteOnEntry(() => {
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
+                        // Every run starts without a dismissal. Clearing it in the queued action
+                        // keeps the value intact for an OnDoneState that is still waiting.
+                        DismissedFrom = null;
+
                         // InitialState has an entry action here, so a reset through the
                         // InitialState event also raises OnInitialState.
                         OnInitialState?.Invoke(this, null); // Call the event on the main thread
@@ -73,6 +95,15 @@
                     });
                 })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
+                .On(WhatsNewStateEvent.Dismiss).Goto(WhatsNewState.Done)
+                .Execute(() => {
+                    xamarin.BeginInvokeOnMainThread(() =>
+                    {
+                        // Transition actions run before the entry action of Done, so this is
+                        // queued ahead of OnDoneState.
+                        DismissedFrom = WhatsNewState.Load;
+                    });
+                })
                 .On(NTAStateEnums.StateEvent.NextState).Goto(WhatsNewState.WhatsNew);
 
             stateDefinition.In(WhatsNewState.WhatsNew)
@@ -83,6 +114,14 @@
                     });
                 })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
+                .On(WhatsNewStateEvent.Dismiss).Goto(WhatsNewState.Done)
+                .Execute(() => {
+                    xamarin.BeginInvokeOnMainThread(() =>
+                    {
+                        // NextState also leads to Done from here, but leaves DismissedFrom null.
+                        DismissedFrom = WhatsNewState.WhatsNew;
+                    });
+                })
                 .On(WhatsNewStateEvent.LearnMore).Goto(WhatsNewState.LearnMore)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(WhatsNewState.Done);
 
@@ -94,6 +133,14 @@
                     });
                 })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
+                .On(WhatsNewStateEvent.Dismiss).Goto(WhatsNewState.Done)
+                .Execute(() => {
+                    xamarin.BeginInvokeOnMainThread(() =>
+                    {
+                        // Leaves the detail without raising OnWhatsNewState again.
+                        DismissedFrom = WhatsNewState.LearnMore;
+                    });
+                })
                 .On(NTAStateEnums.StateEvent.NextState).Goto(WhatsNewState.WhatsNew);
   
             stateDefinition.In(WhatsNewState.Done)
